Some settings in the monitor's properties file are accepted but then do not do what they say. A monitoring level of "None" or an event switch of "TRUE" passes validation, yet the rest of the agent only recognises the lower case words, so the service is still monitored and the events are not collected. Any accepted level or switch should take effect whatever its case or surrounding spaces. Poll intervals outside the allowed range are replaced silently, and messages about the instance refresh interval name the wrong setting. Each should be logged under its own key, with defaults and ranges unchanged.

PrepareSPProperties reads each monitoring level into its public field, passes the field to IsValidMonitorLevel and overwrites it with "recommended" when the check fails. The check lowers only its own copy of the string, because level is a parameter. The field therefore keeps whatever case the administrator typed, and validation says yes to a spelling that nobody has normalised.

That matters because the readers of these fields compare exactly. FarmService decides whether to monitor a service with tests such as !"none".Equals(spProps.MONITOR_LEVEL_EXCEL_VALUE), and LogEventsListener uses "true".Equals(spProp.MONITOR_EVENT_ERROR_VALUE). Validation and use disagree on what counts as the same word, and the administrator gets no hint of it.

Take sharepoint.farm.monitor.service.excel.level set to None. Today the lowered copy equals "none", the check returns true and MONITOR_LEVEL_EXCEL_VALUE stays "None". The exact comparison then treats the service as not switched off. With the new reading the field holds "none", and the same comparison finally sees what was meant.

The event switches have the same flaw with the opposite effect. If sharepoint.farm.monitor.event.information.enabled is TRUE, MONITOR_EVENT_INFO_VALUE stays "TRUE" and the listener's test for "true" fails, so information events stay off although they are asked for. After the change the field holds "true". A value of FALSE happens to work today, since it is not "true" either, and it keeps working as "false".

I could make every reader compare without regard to case, but that spreads one rule over several classes and leaves the next reader free to forget it. This class already decides which words are legal, so it should also hand them out in one spelling. The fields stay public strings with the same names, and anyone who writes lower case words today gets exactly the same values.

So the validators become functions that return the usable value instead of a yes or no. MonitorLevelValue takes the properties and a key and returns the lowered level, or "recommended" when the key is missing or the word is unknown. EventEnablerValue does the same for the switches, but takes the fallback as an argument, because error and warning events default to "true" while information events default to "false". Every field then gets one assignment, with no moment when it holds an unchecked value.

I also trim before comparing. A stray space after none is invisible in an editor, yet today "none " fails the check and turns into "recommended", which is the opposite of the intent. Convert.ToInt32 already tolerates surrounding white space for the intervals, so trimming brings the words in line with the numbers. An empty value still matches no word and still falls back to the default.

For lowering I prefer ToLowerInvariant to ToLower. The present comment admits that the comparison depends on the current culture. Under a Turkish culture the capital I in MINIMUM lowers to a dotless letter, so the word is not recognised and the level becomes "recommended". These are fixed configuration words, not text for people, so the invariant rule is the right one.

The intervals have a related problem: two nearly identical functions that have drifted. PollValue and PerfmonInstanceRefreshPollValue differ only in their constants, yet the second logs every message under sharepoint.perfmon.metric.pollIntervalInSeconds although its value comes from sharepoint.perfmon.instances.pollIntervalInSeconds. An administrator who mistypes the instance interval is sent to the wrong line of the file. Correcting only the strings would leave the duplication that let this happen, so I fold both into PollIntervalValue, which receives the key, the bounds and the default. The key that is read is then the key that is logged.

Both functions also replace an out of range number without a word, while a number too large for Int32 gets a warning about the valid range. With the instance interval at 120, below the lower limit of 300, the present code returns 600000 milliseconds and logs nothing. The new code still returns 600000, but warns that 120 is outside the range and that 600 is taken. An absurdly large number goes through the same warning, so the two kinds of range failure read alike. I put that message into a small function, WarnPollIntervalRange, because both the range check and the overflow handler need it.

The numbers themselves must not move. The comparison stays strict on both sides, so the bounds themselves remain valid: 15 and 3600 seconds for the metrics, 300 and 86400 for the instances. Text that is not a number still produces the "is not valid" warning and the default, and a missing key still gives the default without any message. The result stays in milliseconds, and since the highest upper bound of 86400 gives 86400000, the multiplication stays safely inside an int. The farm discovery and service status intervals keep following the metric interval.

I am leaving unknown level words and switches unreported, as they are today. The need here is that accepted values work and that intervals are reported correctly. PrepareSPProperties still returns true in every case, and I adjust its closing comment, since saying that bad values are replaced rather than reported does not fit intervals that now warn.

One effect deserves attention: an installation whose file says None has been monitoring that service all along and stops after an upgrade, and one that says TRUE for an event type starts collecting it. That is the point of the change, but it belongs in the release notes. SPPerfmonXMLParser also reads the Excel level; it probably compares it with lower case words too, in which case values such as FULL start working there as well, but that still has to be checked.

A test should load small properties files and look at the public fields. The useful cases are None, a padded none, MINIMUM under a Turkish culture, an unknown word and a missing key for the levels, and TRUE, False and nonsense for each switch, so that the differing fallbacks are pinned. For the intervals it should cover both bounds, one below and one above, text, and a number beyond Int32, for both keys, and check that the logged key matches the one that was set.

@@ -223,208 +223,136 @@
         private bool PrepareSPProperties(PropertiesGlue props)
         {
             //property to get the monitoring level for Excel Services.
-            MONITOR_LEVEL_EXCEL_VALUE = props.getProperty("sharepoint.farm.monitor.service.excel.level");
-            // A missing key gives null and an unknown word fails the check; both fall back to
-            // "recommended". A valid value keeps its original case, because the check lowers only
-            // its own copy.
-            if (false == IsValidMonitorLevel(MONITOR_LEVEL_EXCEL_VALUE))
-            {
-                MONITOR_LEVEL_EXCEL_VALUE = "recommended";
-            }
+            MONITOR_LEVEL_EXCEL_VALUE = MonitorLevelValue(props, "sharepoint.farm.monitor.service.excel.level");
 
             //property to get the monitoring level for Form Services.
-            MONITOR_LEVEL_FORM_VALUE = props.getProperty("sharepoint.farm.monitor.service.form.level");
-            if (false == IsValidMonitorLevel(MONITOR_LEVEL_FORM_VALUE))
-            {
-                MONITOR_LEVEL_FORM_VALUE = "recommended";
-            }
+            MONITOR_LEVEL_FORM_VALUE = MonitorLevelValue(props, "sharepoint.farm.monitor.service.form.level");
 
             //property to get the monitoring level for SSO Services.
-            MONITOR_LEVEL_SINGLESIGNON_VALUE = props.getProperty("sharepoint.farm.monitor.service.singlesignon.level");
-            if (false == IsValidMonitorLevel(MONITOR_LEVEL_SINGLESIGNON_VALUE))
-            {
-                MONITOR_LEVEL_SINGLESIGNON_VALUE = "recommended";
-            }
+            MONITOR_LEVEL_SINGLESIGNON_VALUE = MonitorLevelValue(props, "sharepoint.farm.monitor.service.singlesignon.level");
 
             //property to get the monitoring level for Cache Services.
-            MONITOR_LEVEL_CACHE_VALUE = props.getProperty("sharepoint.farm.monitor.service.cache.level");
-            if (false == IsValidMonitorLevel(MONITOR_LEVEL_CACHE_VALUE))
-            {
-                MONITOR_LEVEL_CACHE_VALUE = "recommended";
-            }
+            MONITOR_LEVEL_CACHE_VALUE = MonitorLevelValue(props, "sharepoint.farm.monitor.service.cache.level");
 
             //property to get the monitoring level for search indexing crawler services.
-            MONITOR_LEVEL_SEARCHINDEXCRAWLER_VALUE = props.getProperty("sharepoint.farm.monitor.service.searchindexcrawler.level");
-            if (false == IsValidMonitorLevel(MONITOR_LEVEL_SEARCHINDEXCRAWLER_VALUE))
-            {
-                MONITOR_LEVEL_SEARCHINDEXCRAWLER_VALUE = "recommended";
-            } 
+            MONITOR_LEVEL_SEARCHINDEXCRAWLER_VALUE = MonitorLevelValue(props, "sharepoint.farm.monitor.service.searchindexcrawler.level");
 
             //property to get the monitoring level for Web application Services.
-            MONITOR_LEVEL_WEBSERVICE_VALUE = props.getProperty("sharepoint.farm.monitor.service.webapplication.level");
-            if (false == IsValidMonitorLevel(MONITOR_LEVEL_WEBSERVICE_VALUE))
-            {
-                MONITOR_LEVEL_WEBSERVICE_VALUE = "recommended";
-            }
+            MONITOR_LEVEL_WEBSERVICE_VALUE = MonitorLevelValue(props, "sharepoint.farm.monitor.service.webapplication.level");
 
             //property to get the interval to poll the perfmon metrics.
-            string pollValue = props.getProperty("sharepoint.perfmon.metric.pollIntervalInSeconds");
             // This is stored in milliseconds, not seconds. For example, 60 in the file becomes
             // 60000.
-            PERFMON_POLL_INTERVAL_VALUE = PollValue(pollValue); 
+            PERFMON_POLL_INTERVAL_VALUE = PollIntervalValue(props, "sharepoint.perfmon.metric.pollIntervalInSeconds",
+                SPMonitorConstants.PERFMON_POLL_INTERVAL_MIN, SPMonitorConstants.PERFMON_POLL_INTERVAL_MAX,
+                SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT);
             // Farm discovery and service status have no keys of their own; they always follow the
             // metric interval.
             FARM_DISCOVERY_POLL_INTERVAL_VALUE = PERFMON_POLL_INTERVAL_VALUE;
             FARM_SERVICS_STATUS_POLL_INTERVAL_VALUE = PERFMON_POLL_INTERVAL_VALUE;     
 
              //property to get the interval to poll the perfmon instances.
-            string pollValue_instances = props.getProperty("sharepoint.perfmon.instances.pollIntervalInSeconds");
-            PERFMON_INSTANCE_REFRESH_POLL_INTERVAL_VALUE = PerfmonInstanceRefreshPollValue(pollValue_instances);
+            PERFMON_INSTANCE_REFRESH_POLL_INTERVAL_VALUE = PollIntervalValue(props, "sharepoint.perfmon.instances.pollIntervalInSeconds",
+                SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_MIN, SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_MAX,
+                SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT);
                         
             //property to get the enable/disable for error events.
-            MONITOR_EVENT_ERROR_VALUE = props.getProperty("sharepoint.farm.monitor.event.error.enabled");
-            // The flags stay strings. Any case of true or false, such as "TRUE", is kept as
-            // written, and anything else falls back to the default.
-            if (false == IsValidEventEnabler(MONITOR_EVENT_ERROR_VALUE))
-            {
-                MONITOR_EVENT_ERROR_VALUE = "true";
-            }
+            MONITOR_EVENT_ERROR_VALUE = EventEnablerValue(props, "sharepoint.farm.monitor.event.error.enabled", "true");
 
             //property to get the enable/disable for warning events.
-            MONITOR_EVENT_WARNING_VALUE = props.getProperty("sharepoint.farm.monitor.event.warning.enabled");
-            if (false == IsValidEventEnabler(MONITOR_EVENT_WARNING_VALUE))
-            {
-                MONITOR_EVENT_WARNING_VALUE = "true";
-            }
+            MONITOR_EVENT_WARNING_VALUE = EventEnablerValue(props, "sharepoint.farm.monitor.event.warning.enabled", "true");
 
             //property to get the enable/disable for information events.
-            MONITOR_EVENT_INFO_VALUE = props.getProperty("sharepoint.farm.monitor.event.information.enabled");
-            if (false == IsValidEventEnabler(MONITOR_EVENT_INFO_VALUE))
-            {
-                MONITOR_EVENT_INFO_VALUE = "false";
-            }
-            // This always returns true, because every bad or missing value is replaced rather than
-            // reported.
+            MONITOR_EVENT_INFO_VALUE = EventEnablerValue(props, "sharepoint.farm.monitor.event.information.enabled", "false");
+            // This always returns true, because every bad or missing value is replaced by its
+            // default.
             return true;
         }
 
-        //This function validates whether the monitoring level is valid.
-        private bool IsValidMonitorLevel(string level)
-        {
+        //This function returns the monitoring level in lower case; a missing or unknown level is set to recommended
+        private string MonitorLevelValue(PropertiesGlue props, string key)
+        {
+            string level = props.getProperty(key);
             if (null == level)
             {
-                return false;
-            }
-            // ToLower uses the current culture, so the comparison relies on that culture lowering
-            // these ASCII words as expected.
-            level = level.ToLower();
+                return "recommended";
+            }
+            // The level is compared with lower case words wherever it is used, so the lowered
+            // word is what gets stored. The invariant culture keeps "MINIMUM" valid everywhere.
+            level = level.Trim().ToLowerInvariant();
             if (level.Equals("full") ||
                 level.Equals("recommended") ||
                 level.Equals("minimum") ||
                 level.Equals("none"))
             {
-                return true;
-            }
-            return false;
-        }
-
-        //This function validates whether the enable flag for event monitoring is valid.
-        private bool IsValidEventEnabler(string enablevalue)
-        {
+                return level;
+            }
+            return "recommended";
+        }
+
+        //This function returns the enable flag for event monitoring as "true" or "false"; a missing or unknown flag is set to default
+        private string EventEnablerValue(PropertiesGlue props, string key, string defaultValue)
+        {
+            string enablevalue = props.getProperty(key);
             if (null == enablevalue)
             {
-                return false;
-            }
-            enablevalue = enablevalue.ToLower();
+                return defaultValue;
+            }
+            enablevalue = enablevalue.Trim().ToLowerInvariant();
             if (enablevalue.Equals("true") ||
                 enablevalue.Equals("false"))
             {
-                return true;
-            }
-            return false;
+                return enablevalue;
+            }
+            return defaultValue;
         }
 
         //This function returns the interval in milliseconds; the value in seconds needs to be a valid integer in range and is set to default otherwise
-         private int PollValue(string pollval)
-        {
-            //300 seconds is the default time for polling perfmon metrics.
-            int pollvalue = SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT;
+        private int PollIntervalValue(PropertiesGlue props, string key, int min, int max, int defaultValue)
+        {
+            string pollval = props.getProperty(key);
+            int pollvalue = defaultValue;
             if (null != pollval)
             {
                 try
                 {
                     pollvalue = Convert.ToInt32(pollval);
-                    // An in-range number from 15 to 3600 seconds is accepted. Anything outside it
-                    // goes silently to 300, and only the else branch logs.
-                    if (pollvalue < SPMonitorConstants.PERFMON_POLL_INTERVAL_MIN || pollvalue > SPMonitorConstants.PERFMON_POLL_INTERVAL_MAX)
+                    // Both bounds are valid themselves. Anything outside them is reported and
+                    // replaced by the default.
+                    if (pollvalue < min || pollvalue > max)
                     {
-                        pollvalue = SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT;
+                        WarnPollIntervalRange(key, pollval, min, max, defaultValue);
+                        pollvalue = defaultValue;
                     }
                     else
                     {
-                        IntroscopeLog.Logger.info(module, "sharepoint.perfmon.metric.pollIntervalInSeconds property value: " + pollvalue);
+                        IntroscopeLog.Logger.info(module, key + " property value: " + pollvalue);
                     }
                 }
-                catch (FormatException e)                
-                {
-                    IntroscopeLog.Logger.warn(module, "sharepoint.perfmon.metric.pollIntervalInSeconds property value: " + pollval + " is not valid. Taking default value "
-                        + SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT);
-                    pollvalue = SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT;                     
+                catch (FormatException e)
+                {
+                    IntroscopeLog.Logger.warn(module, key + " property value: " + pollval + " is not valid. Taking default value "
+                        + defaultValue);
+                    pollvalue = defaultValue;
                 }
                 catch (OverflowException e)
                 {
-                    // Convert.ToInt32 throws OverflowException only for values beyond Int32. A
-                    // plain out-of-range number is handled above without this warning.
-                    IntroscopeLog.Logger.warn(module, "sharepoint.perfmon.metric.pollIntervalInSeconds property value: " + pollval + " is not in valid range >= " + 
-                        SPMonitorConstants.PERFMON_POLL_INTERVAL_MIN + " and <= " + SPMonitorConstants.PERFMON_POLL_INTERVAL_MAX + ". Taking default value " + 
-                        SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT);
-                    pollvalue = SPMonitorConstants.PERFMON_POLL_INTERVAL_DEFAULT;
-                }
-            }
-            // The range caps the result well below Int32. For example, 3600 gives 3600000, so the
+                    // A number beyond Int32 is out of range like any other.
+                    WarnPollIntervalRange(key, pollval, min, max, defaultValue);
+                    pollvalue = defaultValue;
+                }
+            }
+            // The highest upper bound in use is 86400 seconds, which gives 86400000, so the
             // multiplication cannot overflow.
             return (pollvalue * 1000);
         }
 
-         //This function returns the interval in milliseconds; the value in seconds needs to be a valid integer in range and is set to default otherwise
-         private int PerfmonInstanceRefreshPollValue(string pollval)
-         {
-             //600 seconds is the default time for refreshing perfmon instances.
-             int pollvalue = SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT;
-             if (null != pollval)
-             {
-                 try
-                 {
-                     pollvalue = Convert.ToInt32(pollval);
-                     // Instance refresh accepts 300 to 86400 seconds; anything else becomes 600.
-                     // Even 86400 times 1000 is 86400000, which fits in an int.
-                     if (pollvalue < SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_MIN || pollvalue > SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_MAX)
-                     {
-                        pollvalue = SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT;
-                     }
-                     else
-                     {
-                         // These log lines name the metric poll key although the value comes from
-                         // sharepoint.perfmon.instances.pollIntervalInSeconds.
-                         IntroscopeLog.Logger.info(module, "sharepoint.perfmon.metric.pollIntervalInSeconds property value: " + pollvalue);
-                     }
-                 }
-                 catch (FormatException e)
-                 {
-                     IntroscopeLog.Logger.warn(module, "sharepoint.perfmon.metric.pollIntervalInSeconds property value: " + pollval + " is not valid. Taking default value "
-                         + SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT);
-                     pollvalue = SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT;
-                 }
-                 catch (OverflowException e)
-                 {
-                     IntroscopeLog.Logger.warn(module, "sharepoint.perfmon.metric.pollIntervalInSeconds property value: " + pollval + " is not in valid range >= " +
-                         SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_MIN + " and <= " + SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_MAX + ". Taking default value " +
-                         SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT);
-                     pollvalue = SPMonitorConstants.PERFMON_INTANCE_REFRESH_POLL_INTERVAL_DEFAULT;
-                 }
-             }
-             return (pollvalue * 1000);
-         }
+        //This function logs that an interval is outside its valid range and that the default is taken
+        private void WarnPollIntervalRange(string key, string pollval, int min, int max, int defaultValue)
+        {
+            IntroscopeLog.Logger.warn(module, key + " property value: " + pollval + " is not in valid range >= " +
+                min + " and <= " + max + ". Taking default value " + defaultValue);
+        }
                 
         //This function is to set the root folder path from where the agent is getting executed
         public static void SetSPMonitorHomeFolder(string path)
